The touchline and additional-info records each declare the same seven running indicator values, and each CopyFrom spells out the same two-way merge rule seven times. A new indicator, or a correction to the rule, has to be repeated by hand in both classes, and nothing catches a missed spot. Please get the seven values and their merge rule defined in one place for both records. Existing code must still reach every value on either record under its current name and type, and CopyFrom must give today's results, including writing back into its argument. The two records may become related types.

CTickerPlantNCDEXFAOTouchline and CTickerPlantNCDEXFAOAdditional both declare m_nSumOf19Days, m_nSumOf49Days, m_nSumOf99Days, m_nSumOf199Days, m_nPrevAverageGain, m_nPrevAverageLoss and m_nRSI13Sum, with the same types and the same comments about which module uses each. The two CopyFrom methods then end with seven if/else statements each, one per value. That makes fourteen copies of a single decision, and fourteen places where a field name can be mistyped.

The decision itself is unusual, which is why the duplication matters. If the source holds a nonzero value, this object takes it. If the source holds zero, the source is filled from this object. An ordinary field copy is easy to repeat correctly, but here both branches assign, in opposite directions, and a swapped pair still compiles. It would only show up later as an indicator that has lost its history.

The cause is simply that the two classes have no common home for this state. Both derive straight from CGeneralMessage, which also serves records that have nothing to do with indicators, so these values do not belong there. I therefore put an abstract class between CGeneralMessage and the two records. CTickerPlantNCDEXIndicatorMessage holds the seven fields and the merge, and both records derive from it.

Inheritance fits better than a nested object here because of how the values are reached. They are public fields directly on the record, and code elsewhere in the program works with the records' fields directly. A nested indicator object would turn m_nSumOf19Days into a two-step access and break any code that uses it. An inherited public field keeps the same expression, so source that reads or writes it on either record compiles unchanged.

An interface is the other obvious candidate, but an interface cannot carry these fields. It would need properties alongside them, and each class would still declare its own storage, so the duplication would remain. A static helper called fourteen times would centralise the rule but leave the list of values in two places. Someone adding an eighth indicator could still forget one class.

Inside the new class, MergeIndicatorSums goes through the seven values in the same order as today and hands each pair to a small private method by reference. Passing by ref is what allows one method to write to either side. The condition stays exactly as it is: the source value is compared with zero, the nonzero branch assigns to this object, and the other branch assigns to the source.

One value does not fit the pattern. m_nRSI13Sum is an int, while the other six are long, and C# does not accept an int field where a ref long is expected. I could widen the field, but that would change the type on both public records, and any code that assigns the value to an int would stop compiling. A second overload taking ref int costs a few lines and leaves the type alone. A generic method would need an equality comparison against the default value, which is harder to read than two plain overloads.

Take a touchline holding 5000 in m_nSumOf19Days and a source holding 7000. Under the present lines the condition is true, this object becomes 7000, and the source keeps 7000. Under the new lines the source reference reads 7000, so the own reference is set to 7000 and the source is untouched. If the source holds 0 instead, the present else branch writes 5000 into the source. The new method does the same through its source reference, so both objects end at 5000.

The additional-info record gives the same agreement. With 1200 in its own m_nSumOf19Days and 0 in the source, both end at 1200 before and after. For the int value, an own m_nRSI13Sum of 0 and a source of 640 leaves both at 640 either way. When both sides are zero, the else branch writes zero over zero, which changes nothing today and will change nothing afterwards.

Zero still means that no value is present, so a genuine sum of zero cannot clear a stored one. That is a limitation of the rule, but changing it would alter what CopyFrom does, and nothing in these lines says how a real zero should be told apart from a missing one. I keep the behaviour and state it in the comment on the merge, where it now needs to be stated only once. Copying a record onto itself is also harmless: both references then point at the same field, and either branch assigns the value to itself.

MergeIndicatorSums is protected because it is a step of CopyFrom and not an operation I want to offer to every holder of a record. Its parameter is the base type, so it could technically merge a touchline with an additional-info record. Neither CopyFrom does that, since each passes an argument of its own class. The merge also keeps its position at the end of both methods, so the order relative to everything before it does not move.

What callers can notice is limited to the type hierarchy. Both records gain a shared public base class, and the seven fields are declared on that base. Ordinary member access does not care about this. Reflection that asks only for fields declared on the record itself would no longer find the seven, so it still has to be checked that nothing does that; I consider it unlikely. The records are still CGeneralMessage instances, so code that handles them through that type keeps working.

Several comments need to follow the move. The overview at the top of the file should say where the sums and the rule live, and the summaries on both CopyFrom methods should name the merge they rely on. In each record, a short note stands where the declarations are today, because a reader looking for m_nSumOf49Days there should be pointed to the base class. The warning that the argument may be modified has to survive in all of this, since it is the part most likely to surprise a caller.

Tests should pin the rule through the public CopyFrom of both records. For each of the seven values I would cover a nonzero source over a nonzero target, a zero source over a nonzero target, a nonzero source over a zero target, and zero on both sides, checking both objects afterwards. Giving all seven values different numbers in one test also catches a pair wired to the wrong field, which is one mistake this rewrite could introduce. A compile-time use of m_nRSI13Sum as an int on each record would guard its type.

@@ -7,7 +7,8 @@
  * overwrites this object field by field from another instance, copying byte arrays with
  * Buffer.BlockCopy at the sizes its constructor allocates. The touchline and additional-info
  * CopyFrom also merge their running indicator sums in both directions, so the argument can change
- * too.
+ * too. Those sums and their merge rule are defined once, in CTickerPlantNCDEXIndicatorMessage,
+ * the class through which these two records derive from CGeneralMessage.
  */
 using System;
 using TickerPlant_Common;
@@ -69,11 +70,69 @@
 	};
 	
 	/// <summary>
+	/// Base class of the records that carry running sums for the indicator modules. It holds the
+	/// sums and the rule for merging them, so a new sum is declared and merged here only.
+	/// </summary>
+	public abstract class CTickerPlantNCDEXIndicatorMessage : CGeneralMessage
+	{
+		//Variables added for optimization
+		//Used for calculations in Volume module
+		public	long				m_nSumOf19Days;
+		//Used for calculations in ATP module
+		public	long				m_nSumOf49Days;
+		//Used for calculations in MAVP module
+		public	long				m_nSumOf99Days;
+		//Used for calculations in todays trade initiation module
+		public	long				m_nSumOf199Days;
+		//Used for calculation in RSI module
+		public	long				m_nPrevAverageGain;
+		//Used for calculation in RSI module
+		public	long				m_nPrevAverageLoss;
+		//Used for calculation in RSI module
+		public	int				m_nRSI13Sum;
+
+		/// <summary>
+		/// Merges every indicator sum with the one in the argument, in both directions. A nonzero
+		/// source value overwrites this object, and a zero source value is replaced by this
+		/// object's value, so the argument can change. For example, a source of 7000 over a stored
+		/// 5000 leaves both at 7000, while a source of 0 over a stored 5000 leaves both at 5000.
+		/// A real sum of zero can therefore never clear a stored value.
+		/// </summary>
+		protected void MergeIndicatorSums( CTickerPlantNCDEXIndicatorMessage f_objSource )
+		{
+			MergeSum( ref this.m_nSumOf19Days, ref f_objSource.m_nSumOf19Days ) ;
+			MergeSum( ref this.m_nSumOf49Days, ref f_objSource.m_nSumOf49Days ) ;
+			MergeSum( ref this.m_nSumOf99Days, ref f_objSource.m_nSumOf99Days ) ;
+			MergeSum( ref this.m_nSumOf199Days, ref f_objSource.m_nSumOf199Days ) ;
+			MergeSum( ref this.m_nPrevAverageGain, ref f_objSource.m_nPrevAverageGain ) ;
+			MergeSum( ref this.m_nPrevAverageLoss, ref f_objSource.m_nPrevAverageLoss ) ;
+			MergeSum( ref this.m_nRSI13Sum, ref f_objSource.m_nRSI13Sum ) ;
+		}
+
+		private static void MergeSum( ref long f_nOwnSum, ref long f_nSourceSum )
+		{
+			if( f_nSourceSum != 0 )
+				f_nOwnSum = f_nSourceSum ;
+			else
+				f_nSourceSum = f_nOwnSum ;
+		}
+
+		// The RSI13 sum is an int, and an int field cannot be passed as a ref long.
+		private static void MergeSum( ref int f_nOwnSum, ref int f_nSourceSum )
+		{
+			if( f_nSourceSum != 0 )
+				f_nOwnSum = f_nSourceSum ;
+			else
+				f_nSourceSum = f_nOwnSum ;
+		}
+	};
+
+	/// <summary>
 	/// Per-contract touchline snapshot. It combines live prices, the best bid and offer, contract
-	/// specification data, previous-day history and running sums kept for indicator modules, all in
-	/// one object.
-	/// </summary>
-	public class CTickerPlantNCDEXFAOTouchline: CGeneralMessage
+	/// specification data, previous-day history and the inherited running sums kept for indicator
+	/// modules, all in one object.
+	/// </summary>
+	public class CTickerPlantNCDEXFAOTouchline: CTickerPlantNCDEXIndicatorMessage
 	{
 		public  CTickerPlantMsgHeader		m_objTickerPlantMsgHeader	;		
 		public	CTickerPlantNCDEXBestBuySell m_objTickerPlantNCDEXBestBuySell;
@@ -172,21 +231,7 @@
 		//we have to add this data seperately	
 		public	int				m_nContractType;
 	
-		//Variables added for optimization
-		//Used for calculations in Volume module
-		public	long				m_nSumOf19Days;
-		//Used for calculations in ATP module
-		public	long				m_nSumOf49Days;
-		//Used for calculations in MAVP module
-		public	long				m_nSumOf99Days; 
-		//Used for calculations in todays trade initiation module
-		public	long				m_nSumOf199Days;    
-		//Used for calculation in RSI module
-		public	long				m_nPrevAverageGain; 
-		//Used for calculation in RSI module
-		public	long				m_nPrevAverageLoss; 
-		//Used for calculation in RSI module
-		public	int				m_nRSI13Sum;
+		//The running indicator sums are inherited from CTickerPlantNCDEXIndicatorMessage
 
 		/// <summary>
 		/// Allocates every array and nested object, so the BlockCopy calls and nested field
@@ -234,7 +279,7 @@
 		/// Overwrites this touchline from another one without replacing any nested object or array.
 		/// The header, best buy/sell and OHLC objects keep their identity, and only their contents
 		/// change. The optimization sums at the end are merged, not copied, and may be written back
-		/// into the argument.
+		/// into the argument; MergeIndicatorSums describes the rule.
 		/// </summary>
 		public void CopyFrom( CTickerPlantNCDEXFAOTouchline f_objTickerPlantNCDEXFAOTouchline )
 		{
@@ -328,47 +373,9 @@
 				CErrorLog.WriteLog( "NCDEXDataInfo.cs", "CopyFrom()", "CopyFrom() Failed.",  (short) ERROR_TYPE.ERROR_WARNING ) ;
 			}
 		
-			// Two-way merge: a nonzero source value overwrites this object, and a zero source
-			// value is replaced by this object's value. For example, a source of 7000 over a
-			// stored 5000 leaves both at 7000, while a source of 0 over a stored 5000 sets the
-			// source to 5000. A real sum of zero can therefore never clear a stored value.
-			if( f_objTickerPlantNCDEXFAOTouchline.m_nSumOf19Days != 0 )
-				this.m_nSumOf19Days = f_objTickerPlantNCDEXFAOTouchline.m_nSumOf19Days ;
-			else
-				f_objTickerPlantNCDEXFAOTouchline.m_nSumOf19Days = this.m_nSumOf19Days ;
-			// Same merge rule for the 49-day sum, so whichever side holds a nonzero value ends up
-			// in both objects.
-			if( f_objTickerPlantNCDEXFAOTouchline.m_nSumOf49Days != 0 )
-				this.m_nSumOf49Days = f_objTickerPlantNCDEXFAOTouchline.m_nSumOf49Days ;
-			else
-				f_objTickerPlantNCDEXFAOTouchline.m_nSumOf49Days = this.m_nSumOf49Days ;
-			// Same merge rule for the 99-day sum.
-			if( f_objTickerPlantNCDEXFAOTouchline.m_nSumOf99Days != 0 )
-				this.m_nSumOf99Days = f_objTickerPlantNCDEXFAOTouchline.m_nSumOf99Days		 ; 
-			else
-				f_objTickerPlantNCDEXFAOTouchline.m_nSumOf99Days = this.m_nSumOf99Days ;
-			// Same merge rule for the 199-day sum.
-			if( f_objTickerPlantNCDEXFAOTouchline.m_nSumOf199Days != 0 )
-				this.m_nSumOf199Days = f_objTickerPlantNCDEXFAOTouchline.m_nSumOf199Days ;    
-			else
-				f_objTickerPlantNCDEXFAOTouchline.m_nSumOf199Days = this.m_nSumOf199Days ;    
-			// RSI state follows the same rule. If both sides are zero, both stay zero, and the
-			// else branch just writes zero back into the argument.
-			if( f_objTickerPlantNCDEXFAOTouchline.m_nPrevAverageGain != 0 )
-				this.m_nPrevAverageGain = f_objTickerPlantNCDEXFAOTouchline.m_nPrevAverageGain ; 
-			else
-				f_objTickerPlantNCDEXFAOTouchline.m_nPrevAverageGain = this.m_nPrevAverageGain ; 
-			// Same merge rule for the previous average loss.
-			if( f_objTickerPlantNCDEXFAOTouchline.m_nPrevAverageLoss != 0 )
-				this.m_nPrevAverageLoss = f_objTickerPlantNCDEXFAOTouchline.m_nPrevAverageLoss ; 
-			else
-				f_objTickerPlantNCDEXFAOTouchline.m_nPrevAverageLoss = this.m_nPrevAverageLoss ; 
-			// Same merge rule for the RSI13 sum, which is an int here while the other merged sums
-			// are long.
-			if( f_objTickerPlantNCDEXFAOTouchline.m_nRSI13Sum != 0 )
-				this.m_nRSI13Sum = f_objTickerPlantNCDEXFAOTouchline.m_nRSI13Sum ;
-			else 
-				f_objTickerPlantNCDEXFAOTouchline.m_nRSI13Sum = this.m_nRSI13Sum ;
+			// Unlike the copies above, this step can also write to the argument: a sum that is
+			// zero there is filled from this object.
+			this.MergeIndicatorSums( f_objTickerPlantNCDEXFAOTouchline ) ;
 		}
 	};
 
@@ -376,7 +383,7 @@
 	/// Additional-information record for a contract: previous-day, weekly, monthly, 52-week and
 	/// lifetime statistics, plus specification fields and the same indicator sums as the touchline.
 	/// </summary>
-	public class CTickerPlantNCDEXFAOAdditional : CGeneralMessage
+	public class CTickerPlantNCDEXFAOAdditional : CTickerPlantNCDEXIndicatorMessage
 	{
 		public  CTickerPlantMsgHeader		m_objTickerPlantMsgHeader;
 		public	int				m_nFTCode;
@@ -437,22 +444,7 @@
 		public	int				m_nAssetToken;	
 		public	int				m_nToken;
 
-		//Variables added for optimization
-
-		//Used for calculations in Volume module
-		public	long				m_nSumOf19Days;
-		//Used for calculations in ATP module
-		public	long				m_nSumOf49Days;
-		//Used for calculations in MAVP module
-		public	long				m_nSumOf99Days; 
-		//Used for calculations in todays trade initiation module
-		public	long				m_nSumOf199Days;    
-		//Used for calculation in RSI module
-		public	long				m_nPrevAverageGain; 
-		//Used for calculation in RSI module
-		public	long				m_nPrevAverageLoss; 
-		//Used for calculation in RSI module
-		public	int				m_nRSI13Sum;
+		//The running indicator sums are inherited from CTickerPlantNCDEXIndicatorMessage
 
 		/// <summary>
 		/// Allocates every array and the header, so CopyFrom's BlockCopy calls have targets.
@@ -490,7 +482,7 @@
 		/// <summary>
 		/// Overwrites this object from another additional-info record, keeping the header object
 		/// and arrays and copying their contents. It ends with the same two-way merge of indicator
-		/// sums as the touchline, so the argument may be modified.
+		/// sums as the touchline, done by MergeIndicatorSums, so the argument may be modified.
 		/// </summary>
 		public void CopyFrom( CTickerPlantNCDEXFAOAdditional f_objTickerPlantNCDEXFAOAdditional )
 		{
@@ -545,41 +537,8 @@
 			this.m_nPreviousToPreviousDayOI = f_objTickerPlantNCDEXFAOAdditional.m_nPreviousToPreviousDayOI ;
 			this.m_nPrevATP = f_objTickerPlantNCDEXFAOAdditional.m_nPrevATP ;
 			// Same merge as the touchline: a nonzero source wins, and a zero source is filled from
-			// this object. For example, source 0 and this 1200 leaves both at 1200.
-			if( f_objTickerPlantNCDEXFAOAdditional.m_nSumOf19Days != 0 )
-				this.m_nSumOf19Days = f_objTickerPlantNCDEXFAOAdditional.m_nSumOf19Days ;
-			else
-				f_objTickerPlantNCDEXFAOAdditional.m_nSumOf19Days = this.m_nSumOf19Days ;
-			// Same merge rule for the 49-day sum.
-			if( f_objTickerPlantNCDEXFAOAdditional.m_nSumOf49Days != 0 )
-				this.m_nSumOf49Days = f_objTickerPlantNCDEXFAOAdditional.m_nSumOf49Days ;
-			else
-				f_objTickerPlantNCDEXFAOAdditional.m_nSumOf49Days = this.m_nSumOf49Days ;
-			// Same merge rule for the 99-day sum.
-			if( f_objTickerPlantNCDEXFAOAdditional.m_nSumOf99Days != 0 )
-				this.m_nSumOf99Days = f_objTickerPlantNCDEXFAOAdditional.m_nSumOf99Days		 ; 
-			else
-				f_objTickerPlantNCDEXFAOAdditional.m_nSumOf99Days = this.m_nSumOf99Days ;
-			// Same merge rule for the 199-day sum.
-			if( f_objTickerPlantNCDEXFAOAdditional.m_nSumOf199Days != 0 )
-				this.m_nSumOf199Days = f_objTickerPlantNCDEXFAOAdditional.m_nSumOf199Days ;    
-			else
-				f_objTickerPlantNCDEXFAOAdditional.m_nSumOf199Days = this.m_nSumOf199Days ;    
-			// Same merge rule for the previous average gain.
-			if( f_objTickerPlantNCDEXFAOAdditional.m_nPrevAverageGain != 0 )
-				this.m_nPrevAverageGain = f_objTickerPlantNCDEXFAOAdditional.m_nPrevAverageGain ; 
-			else
-				f_objTickerPlantNCDEXFAOAdditional.m_nPrevAverageGain = this.m_nPrevAverageGain ; 
-			// Same merge rule for the previous average loss.
-			if( f_objTickerPlantNCDEXFAOAdditional.m_nPrevAverageLoss != 0 )
-				this.m_nPrevAverageLoss = f_objTickerPlantNCDEXFAOAdditional.m_nPrevAverageLoss ; 
-			else
-				f_objTickerPlantNCDEXFAOAdditional.m_nPrevAverageLoss = this.m_nPrevAverageLoss ; 
-			// Same merge rule for the RSI13 sum.
-			if( f_objTickerPlantNCDEXFAOAdditional.m_nRSI13Sum != 0 )
-				this.m_nRSI13Sum = f_objTickerPlantNCDEXFAOAdditional.m_nRSI13Sum ;
-			else 
-				f_objTickerPlantNCDEXFAOAdditional.m_nRSI13Sum = this.m_nRSI13Sum ;
+			// this object.
+			this.MergeIndicatorSums( f_objTickerPlantNCDEXFAOAdditional ) ;
 		}
 	}
 
